When a report is created, the default, desktop and mobile viewer ids sent with it are silently dropped, and they only take effect after a second, viewer-only save. A newly created report should store the viewer ids from its request in that first save. Imports should go on ignoring them on creation, and an ordinary save of an existing report must still leave its stored viewers alone.

SaveReportAsync copies ViewerId, DesktopViewerId and MobileViewerId from the request only when UpdateDefautViewer is set. On every other save the else branch assigns each of the three properties to itself. For a stored report that is a sensible way of saying "leave them alone", because an ordinary save should not reset the viewers. For a report being created there is nothing stored to protect: the entity has just been built with only __IsNewEntity set, so the self-assignment keeps empty defaults and discards what the caller sent.

Two examples show the gap. A new report arrives with ViewerId 4, DesktopViewerId 5 and MobileViewerId 6, and UpdateDefautViewer false. Today the entity keeps its defaults and none of the three numbers reach it; with the new condition it carries 4, 5 and 6 into the save. An existing report stored with ViewerId 2 and saved normally with 4 in the request stays at 2 today, and it stays at 2 afterwards, since it is neither new nor a viewer-only update.

I take the decision where the entity is still null, because that is exactly the test the method uses to choose between building a new entity and updating a stored one. Checking obj.ReportId == 0 further down, as the UniqueId assignment does, looks tempting, but a request can carry a non-zero id and still end up with a freshly built entity. A local named applyViewerIds covers both the viewer-only update and the creation case. The self-assignments then have no purpose, so the else branch can go, with a comment saying what happens when the condition is false. Asking callers to set UpdateDefautViewer on creation is not a real alternative, as that flag means a viewer-only update rather than a full save.

Imports need separate treatment. Viewer ids in an imported definition probably come from the system that exported it and may mean something else here, so a report created with IsImport true keeps its defaults as it does now. An explicit viewer-only update still wins whatever IsImport says, because that half of the condition is unchanged. The summary describes what IsImport skips, so it should mention this too. The duplicate operation also saves through this method with IsImport false, so a copy will now keep any viewer ids its request carries. That is probably what someone copying a report expects, but it is worth checking that those ids are not tied to the source report.

If a creation request leaves the viewer ids unset, their empty values are assigned, which are probably the same as the entity's defaults; I would confirm that the property types match. Tests should pin down four cases: a new report stores all three ids, a new imported report does not, a normal save of an existing report keeps its stored ids even when the request differs, and a viewer-only update still replaces them.

@@ -37,9 +37,10 @@
     internal partial class ReportManager : BaseManager, IReportManager
     {
         /// <summary>
-        /// Inserts or updates a report and returns it as re-read after all writes. IsImport skips
-        /// query rebuilding and default-version creation, and takes IsLinkReport from the request
-        /// as given. Every early exit rolls back before returning an error response.
+        /// Inserts or updates a report and returns it as re-read after all writes. A report created
+        /// here takes the viewer ids from the request. IsImport skips query rebuilding,
+        /// default-version creation and the viewer ids of a new report, and takes IsLinkReport from
+        /// the request as given. Every early exit rolls back before returning an error response.
         /// </summary>
         public async Task<ActionResponse<Report>> SaveReportAsync(ActionRequest request, Requests.Report obj, bool IsImport)
         {
@@ -103,6 +104,10 @@
                     IsPivotTree = reportEntity.IsPivotTree;
                 }
                 SelectResponse<Report> info = new SelectResponse<Report>();
+                // The request's viewer ids are used on a viewer-only update and for a report that is
+                // created here. An imported report is the exception: its viewer ids may belong to
+                // the system it was exported from, so a new one starts with the defaults.
+                bool applyViewerIds = obj.UpdateDefautViewer || (reportEntity == null && !IsImport);
                 // __IsNewEntity tells the repository whether to insert or update.
                 if (reportEntity == null)
                     reportEntity = new ReportEntity() { __IsNewEntity = true };
@@ -181,20 +186,13 @@
                 reportEntity.UniqueId = (obj.ReportId == 0) ? obj.UniqueId : reportEntity.UniqueId;
                 reportEntity.ToolTip = obj.ToolTip;
                 reportEntity.ReportIndex = obj.ReportIndex;
-                // The three viewer ids change only on a viewer-only update.
-                if (obj.UpdateDefautViewer)
+                // When the viewer ids are not applied, the entity keeps its current values: stored
+                // ids for an existing report, defaults for a newly imported one.
+                if (applyViewerIds)
                 {
                     reportEntity.ViewerId = obj.ViewerId;
                     reportEntity.DesktopViewerId = obj.DesktopViewerId;
                     reportEntity.MobileViewerId = obj.MobileViewerId;
-                }
-                else
-                {
-                    // These self-assignments keep the entity's current values: stored ids for an
-                    // existing report, defaults for a new one.
-                    reportEntity.ViewerId = reportEntity.ViewerId;
-                    reportEntity.DesktopViewerId = reportEntity.DesktopViewerId;
-                    reportEntity.MobileViewerId = reportEntity.MobileViewerId;
                 }
                 reportEntity.ViewerTypeId = obj.ViewerTypeId;
                 reportEntity.OnClick = obj.OnClick;
